The freeze and rage power-ups are only flags with timer fields beside them. Nothing counts those timers down, nothing turns the flags off again, the power-up check is empty, and the level timer never advances or reaches its on-screen text. Power-ups should be timed: triggering one starts it, and triggering it again while active refreshes it without stacking. Freeze should hold the level clock. Rage should make blocks fall faster without disturbing a fall already in progress. The elapsed level time should show in the timer text when one is assigned.

Today `GameManager` declares `timer`, `freezetimer`, `ragetimer`, a private `Text timerText`, and the flags `freeze` and `rage`. The only place that might act on them is `PowerUpCheck`, and its body is empty. `Start` initialises moves, stars, `fallDuration` and the particle counter, but none of these power-up fields. `Update` only resets `countParticle` when the board is ready. So a flag set from elsewhere stays set for good, and its matching timer never changes. The level clock sits at whatever value the scene gave it. The text field is private and has no serialization attribute, so nothing can assign it.

The fix is a timed power-up feature owned by the manager, since it already owns the shared gameplay tuning in `fallDuration` and the scene references. I want three things. Freeze and rage switch themselves off when their time runs out. There is a single entry point for each, so other components do not set the flags and timers by hand. Each power-up has a visible effect driven from here: freeze stops the level clock, and rage shortens `fallDuration`.

For activation I add a parameterless method per power-up. It reads a public duration field (`freezeDuration`, `rageDuration`, both defaulting to 5 seconds) and sets the flag. Repeated activation should not stack into very long power-ups, so the remaining time becomes `Mathf.Max(freezetimer, freezeDuration)`. Picking up a second freeze with 2 seconds left gives a fresh 5 seconds, not 7. Picking one up with 6 seconds left (possible if the duration was changed in the inspector mid-level) keeps the 6. A duration of zero or less makes the method return without doing anything. Otherwise the flag would be set for a single frame and flicker on and off.

The countdown goes into `PowerUpCheck`, which `Update` now calls first. For each active power-up it subtracts `Time.deltaTime`. When the result reaches zero or below, it clamps the timer to 0 and clears the flag. Clamping matters because the public timer fields may be read for UI, and a leftover negative value would look odd. Using `Time.deltaTime` rather than unscaled time means a pause that works through `Time.timeScale` also holds the power-ups. The pause screen referenced through `ScreenManager` probably does this, though that still has to be checked.

The level clock advances in `Update` by `Time.deltaTime` only while `freeze` is false. `PowerUpCheck` runs before the clock step. On the frame a freeze expires, the flag is already cleared, so the clock resumes on that same frame. Example: the timer reads 12.3 when a 5-second freeze starts. Five seconds later it still reads 12.3, and from then on it climbs again. Under the present lines it would read whatever it started at, forever.

Rage is the delicate part. Block falls interpolate with `(gm.fallDuration - fallTimer) / gm.fallDuration`, reading `fallDuration` fresh every frame. If I halve `fallDuration` while a block is mid-fall, the fraction can go negative. Take `fallTimer` at 0.04 and `fallDuration` suddenly at 0.025: the fraction is -0.6, and the block would snap backwards past its start cell. So `rage` flips as soon as it is activated, but the actual `fallDuration` swap waits until `board.isReady` is true. That state is when the board is settled and, by the way `Update` already treats it, probably no fall is running. The same rule applies when rage ends and the duration goes back to normal.

To restore the normal speed I need the value rage replaced. `Start` sets `fallDuration = 0.05f`, and I record that into a private `baseFallDuration` right after. The rage speed is `baseFallDuration * rageFallFactor`, with `rageFallFactor` a public field defaulting to 0.5. So under rage, once the board settles, `fallDuration` becomes 0.025. After rage expires and the board settles again, it goes back to 0.05. Computing from the stored base instead of multiplying the current value means repeated activations cannot compound the speed-up.

I considered handling rage purely inside block code, with blocks checking `gm.rage` themselves. That spreads the mid-fall hazard into every block, and the manager already holds the single shared `fallDuration` that blocks read. Keeping the swap here means one rule about when it is safe.

For the timer text I mark the field `[SerializeField]` so it can be wired in the inspector. Its name and its private access stay as they are. A small helper formats the whole seconds of `timer` as two-digit minutes and seconds: 75.8 seconds shows "01:15", and 0 shows "00:00". The helper returns early when no text is assigned. The host scene setup assigns board, block, rotation, glow prefabs and the pause screen, but no timer text, so those scenes keep working without a display. `Start` calls the helper once so the display shows "00:00" before the first frame rather than its placeholder.

`Start` also resets `timer`, `freezetimer`, `ragetimer`, `freeze` and `rage`. A level always begins with a zero clock and no power-ups, even if the scene saved different values in these public fields. This sits next to the existing resets of `moves`, `threeStar` and `twoStar`. The call that enters `InitState` keeps its place at the end of `Start`. `Start` runs before the first `Update`, so `baseFallDuration` is set before `PowerUpCheck` ever reads it.

Existing callers are unaffected. Block code still reads `fallDuration` and calls `CreateBorder`, board code still uses `camRotation`, the slide controller still inspects `CurrentState`, and the host scene setup still assigns the same public fields. No public name is renamed or removed. `countParticle` handling in `Update` keeps its meaning; it now just runs after the power-up and clock steps, and the comment there stays true. The empty `PowerUpCheck` keeps its private signature and now has a body.

The header comment describes the class as a state machine plus border glow spawning. I extend it to mention the level clock and the timed power-ups, so it stays accurate.

There are edge cases besides the zero duration. Both power-ups can run at once; they have independent timers, and the clock stops while rage speeds up falls. If rage starts and ends while the board is never ready, `fallDuration` simply never changes, which is the safe result. If the board is ready for only one frame between falls, the swap happens on that frame, and the next fall uses the new value from its start.

A test should pin down several things. Activating freeze twice keeps the longer remaining time. The clock does not advance while `freeze` is set, and it advances again on the frame the freeze expires. Timers clamp to zero and clear their flag. `fallDuration` stays at 0.05 while rage is active and the board is busy, becomes 0.025 once the board is ready, and returns to 0.05 after rage ends and the board settles. The text formatting shows "01:15" for 75.8 seconds.

@@ -2,7 +2,7 @@
  * Holds shared scene references and runs a state machine whose states are State components on the
  * same GameObject: ChangeState fetches or adds the component, and Transition calls Exit on the old
  * state, then Enter on the new. It also spawns border glow effects and counts them until the board
- * is ready.
+ * is ready, advances the level clock, and runs the timed freeze and rage power-ups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +23,24 @@
     public int threeStar;
     public int twoStar;
 
+    // Elapsed level time in seconds; it does not advance while freeze is active.
     public float timer;
+    // Seconds left on each power-up; zero when the power-up is off.
     public float freezetimer;
     public float ragetimer;
+    [SerializeField]
     Text timerText;
 
     public bool freeze;
     public bool rage;
+
+    // How long one activation of each power-up lasts, in seconds.
+    public float freezeDuration = 5f;
+    public float rageDuration = 5f;
+    // fallDuration is multiplied by this while rage is active.
+    public float rageFallFactor = 0.5f;
+
+    private float baseFallDuration;
 
     public int countParticle;
 
@@ -59,16 +70,33 @@
             camRotation = FindObjectOfType<CameraRotation>();
         }
         fallDuration = 0.05f;
+        baseFallDuration = fallDuration;
 
         moves = 0;
         threeStar = 0;
         twoStar = 0;
+
+        timer = 0f;
+        freezetimer = 0f;
+        ragetimer = 0f;
+        freeze = false;
+        rage = false;
+        UpdateTimerText();
         //start game with initial state
         ChangeState<InitState>();
 	}
 
     private void Update()
     {
+        PowerUpCheck();
+
+        // The level clock stops while freeze is active.
+        if (!freeze)
+        {
+            timer += Time.deltaTime;
+        }
+        UpdateTimerText();
+
         // countParticle counts glow spawns since the board was last ready; it is zeroed every
         // frame while board.isReady holds.
         if(board.isReady)
@@ -128,6 +156,32 @@
     }
 
     protected bool _inTransition;
+
+    /// <summary>
+    /// Starts the freeze power-up, or refreshes it to a full freezeDuration if less is left.
+    /// Activations do not stack.
+    /// </summary>
+    public void ActivateFreeze()
+    {
+        if (freezeDuration <= 0f)
+            return;
+
+        freeze = true;
+        freezetimer = Mathf.Max(freezetimer, freezeDuration);
+    }
+
+    /// <summary>
+    /// Starts the rage power-up, or refreshes it to a full rageDuration if less is left.
+    /// The faster fall takes effect once the board is ready.
+    /// </summary>
+    public void ActivateRage()
+    {
+        if (rageDuration <= 0f)
+            return;
+
+        rage = true;
+        ragetimer = Mathf.Max(ragetimer, rageDuration);
+    }
 
     public void CreateBorder(Transform myTransform, int objBorder)
     {
@@ -152,6 +206,44 @@
 
     private void PowerUpCheck()
     {
+        float delta = Time.deltaTime;
+
+        if (freeze)
+        {
+            freezetimer -= delta;
+            if (freezetimer <= 0f)
+            {
+                freezetimer = 0f;
+                freeze = false;
+            }
+        }
+
+        if (rage)
+        {
+            ragetimer -= delta;
+            if (ragetimer <= 0f)
+            {
+                ragetimer = 0f;
+                rage = false;
+            }
+        }
+
+        // fallDuration is only swapped while the board is ready, so a block that is part way
+        // through a fall keeps interpolating with the duration it started with.
+        float targetFall = rage ? baseFallDuration * rageFallFactor : baseFallDuration;
+        if (board.isReady && fallDuration != targetFall)
+        {
+            fallDuration = targetFall;
+        }
+    }
+
+    private void UpdateTimerText()
+    {
+        if (timerText == null)
+            return;
+
+        int seconds = Mathf.FloorToInt(timer);
+        timerText.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
     
 }
